When the player presses start in the mini-game, a single request goes to the server for the game data and the start button is disabled. If the answer never comes, the player is stuck: the start box stays up with a dead button and no way to retry or leave. The button is only re-enabled on success. An unanswered start request should be sent again after a while, a configurable number of times. If it still gets no answer, the player should get the same connection-lost alert that a -1 answer gives, which leads back to the Game scene. The wait and the number of retries should be settable per scene in the inspector, and any answer that arrives after giving up must be ignored.

Today `OnClickStart` checks `m_canClickStart`, clears it and calls `m_ControlMgr.m_DBMgr.m_RedoubleDB.F_GetMiniGameInfo()`. The comment there says the flag is cleared so that repeated clicks send only one request until `miniGameOk` answers. `HandleEventMsg` is the only place that reacts. On `-1` it hides the start box and shows the `NetConnectLost` alert whose close calls `OnClickEnd`. On any other value it calls `CloseStartBox` and sets `m_canClickStart` back to true. Nothing else ever sets the flag back and nothing watches the clock.

The gap follows directly. If the request is lost, or the server never raises `miniGameOk`, the scene stays on the start box and every click is swallowed by the `m_canClickStart` check. There is no exit. The existing alert path is the natural way out, but it only runs when an answer with `-1` arrives. A missing answer never reaches it.

I want two knobs, both public so they show up in the inspector next to `startBox` and `endBox`. The first is `startRequestTimeout`, in seconds, defaulting to 10. Zero or less means wait forever, as today. The second is `startRequestRetries`, defaulting to 1: how many times the request is sent again after a timeout before the alert is shown. A timeout by itself is the core need. The retry covers the case a mobile client hits most, a single dropped request, without sending the player back to the Game scene at once.

For the waiting I could reuse the pattern already in the file, a `System.Timers.Timer` whose `Elapsed` handler only raises a flag for `Update`. I don't want a second thread-pool timer here, though. `initTime` already shows the cost: a fresh `Timer` per call, a handler that has to reach back into `m_waitTime`, and a comment explaining why nothing Unity-related may run in the callback. Retries would make that worse, because a resend and the alert both touch Unity objects. So the check lives in `Update`, which already exists and already runs on the main thread. It compares `Time.realtimeSinceStartup` against the moment the request went out. I use the unscaled clock because this is a network wait. If some other part of the game pauses `Time.timeScale`, a scaled `Time.time` would freeze the timeout too.

The state is three private fields. `m_waitingForGameInfo` is true while a request is outstanding. `m_requestSentAt` is the real time of the last send. `m_retriesLeft` counts down from `startRequestRetries`. A small `SendStartRequest` sets the first two and then calls `F_GetMiniGameInfo`, and that order matters. If the DB layer ever raises `miniGameOk` synchronously inside the call, the handler has to see the waiting flag already set, or it would drop the answer as stale. `OnClickStart` keeps its guard and the clearing of `m_canClickStart`, loads `m_retriesLeft` and calls `SendStartRequest`. `CheckStartRequestTimeout` runs at the end of `Update`. It does nothing unless a request is outstanding and the timeout is positive. When the wait is over it either spends a retry and sends again, which also restarts the clock, or it clears the waiting flag and shows the alert.

The alert code is currently written inline in the `-1` branch. I move it into `ShowConnectionLost`, which hides `startBox` and calls `F_ShowAlert` with exactly the same style, error text, target object and `"OnClickEnd"` callback. The `-1` branch and the timeout both call it. A server failure and a silent server should look the same to the player and leave the same way.

Late answers are the subtle part. With a retry, two requests can be in flight, and both may eventually answer. After a timeout has shown the alert, an answer can still arrive. At the top of the `miniGameOk` branch I add a check in `HandleEventMsg`: if `m_waitingForGameInfo` is false, a `miniGameOk` is ignored. Otherwise the first answer clears the flag and is handled as today. That prevents two bad cases. A late success would call `CloseStartBox` and open the game box behind an alert that is about to change scenes. A late `-1` after a success would throw the connection-lost alert over a running game. The check relies on `miniGameOk` only ever answering `F_GetMiniGameInfo`. The header comment and the handler's own description say as much, so that is probably right, but it is worth checking in `RedoubleDB` that nothing else raises the event.

The check sits before the `(int)Parameter1` cast. So the doc comment's remark that the cast throws for a non-int now only holds for answers that are actually handled. I extend that comment to say late answers are ignored. The comment in the success branch says that after a `-1` the flag stays false and the player leaves through the alert. That is still true, and it now also applies to the timeout, so I say so. The comment in `OnClickStart` about one request until `miniGameOk` answers becomes false with retries, so I reword it. The header comment says start asks for the data "once", which is no longer accurate, so it gains a sentence on the timeout and retries.

Here is an example with the defaults, timeout 10 and retries 1. The player presses start at real time 100 and nothing comes back. Today the scene sits on the start box indefinitely and further clicks do nothing. With the change, the first `Update` at or after 110 sees 10 seconds elapsed with one retry left. It drops `m_retriesLeft` to 0 and resends, so `m_requestSentAt` becomes roughly 110. At or after 120 no retries remain. The waiting flag is cleared, the start box is hidden and the `NetConnectLost` alert appears. Its close runs `OnClickEnd` and changes to the Game scene, exactly as a `-1` answer does now.

A second example: same settings, press at 100, the first request is slow and answers with 3 at 112, after the resend at 110. The handler sees the waiting flag set, clears it, closes the start box and shows the game box. When the resent request answers at 113, the flag is false and the event is ignored. Under the current code there would have been only one request and the 112 answer would have behaved the same, so the success path is unchanged for a single answer.

Edge cases. A negative `startRequestRetries` just means no retries, because the countdown is only spent while it is above zero. A timeout of zero or less turns the check off entirely. The request still marks itself as waiting, so stale duplicates can't arise there anyway, and the behaviour matches today's. The checks use `<` against the elapsed time, so the timeout fires on the first frame at or past the limit, never before. `m_canClickStart` is never set back on a timeout, so the player can't start a second round of requests while the alert is up. The end-box timer and `m_canShowEndWindow` are not touched. `Update` still handles them first, then the new check.

Nothing outside this class needs to change. The scene setup refers to `RedoubleView` by name and binds `startBox` and `endBox`. Those names stay, and the new public fields only add inspector entries with defaults. Scenes saved before the change pick up 10 seconds and one retry without any editing.

For tests, the behaviour that matters is this. A request with no answer resends once per timeout until the retries run out, then shows the connection-lost alert exactly once. An answer within the window behaves as today. Any `miniGameOk` after the first handled answer, or after the alert, changes neither the boxes nor the alert. A zero timeout never resends or alerts. Driving `Update` with a controllable clock would be easiest, but `Time.realtimeSinceStartup` is hard to fake. Probably the checks will need play-mode tests with a short timeout, such as 0.1 seconds, rather than unit tests.

@@ -2,8 +2,10 @@
  * Hosts the mini-game scene. Awake skins the background and two particle materials with textures
  * from the current mission's resource pack, and Start plays the background sound, subscribes to
  * miniGameOk and miniGameEnd, and shows the start box. Pressing start asks RedoubleDB for the game
- * data once; miniGameOk then either reveals the game box or, on -1, shows a connection-lost alert
- * whose close returns to the Game scene. miniGameEnd starts a 3-second timer whose callback only
+ * data; miniGameOk then either reveals the game box or, on -1, shows a connection-lost alert
+ * whose close returns to the Game scene. A request that gets no answer within startRequestTimeout
+ * seconds is sent again, up to startRequestRetries times, and then ends in the same alert; answers
+ * arriving after that are ignored. miniGameEnd starts a 3-second timer whose callback only
  * raises a flag, and Update then shows the end box on Unity's main thread.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     private int m_endWaitTime = 3000;
     private bool m_canShowEndWindow = false;
     private bool m_canClickStart = true;
+    /// <summary>
+    /// Seconds to wait for the answer to the start request before sending it again or giving up.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float startRequestTimeout = 10f;
+    /// <summary>
+    /// How many times the start request is sent again after a timeout before the connection-lost
+    /// alert is shown.
+    /// </summary>
+    public int startRequestRetries = 1;
+    private bool m_waitingForGameInfo = false;
+    private float m_requestSentAt = 0f;
+    private int m_retriesLeft = 0;
     private Timer m_waitTime;
     private string packName = string.Empty;
     private AudioClip m_MiniGameBGAudio;
@@ -52,27 +67,34 @@
             m_canShowEndWindow = false;
             ShowEndBox();
         }
+        CheckStartRequestTimeout();
 	}
 
     /// <summary>
-    /// For miniGameOk, Parameter1 must hold a boxed int, or the cast throws.
+    /// For miniGameOk, Parameter1 must hold a boxed int, or the cast throws. A miniGameOk that
+    /// arrives when no start request is outstanding (a duplicate answer to a resent request, or an
+    /// answer after the timeout alert) is ignored.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
 
         if (EventId == EM_GAMEEVENT.miniGameOk)
         {
+            if (!m_waitingForGameInfo)
+            {
+                return;
+            }
+            m_waitingForGameInfo = false;
             int ret = (int)Parameter1;
             if (ret == -1)
             {
-                startBox.SetActive(false);
-                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, ((int)EM_ErrType.NetConnectLost).ToString(), this.gameObject, "OnClickEnd");
+                ShowConnectionLost();
             }
             else
             {
                 CloseStartBox();
-                // Re-enabled only on success; after a -1 the flag stays false and the player
-                // leaves through the alert.
+                // Re-enabled only on success; after a -1 or a timeout the flag stays false and the
+                // player leaves through the alert.
                 m_canClickStart = true;
             }
         }
@@ -96,10 +118,42 @@
     {
         if (m_canClickStart)
         {
-            // Cleared before the request so repeated clicks send only one request until miniGameOk
-            // answers.
+            // Cleared before the request so repeated clicks send nothing more; only the timeout
+            // sends the request again.
             m_canClickStart = false;
-            m_ControlMgr.m_DBMgr.m_RedoubleDB.F_GetMiniGameInfo();
+            m_retriesLeft = startRequestRetries;
+            SendStartRequest();
+        }
+    }
+
+    void SendStartRequest()
+    {
+        // Marked as waiting before the call, so an answer raised during the call is not ignored.
+        m_waitingForGameInfo = true;
+        m_requestSentAt = Time.realtimeSinceStartup;
+        m_ControlMgr.m_DBMgr.m_RedoubleDB.F_GetMiniGameInfo();
+    }
+
+    void CheckStartRequestTimeout()
+    {
+        if (!m_waitingForGameInfo || startRequestTimeout <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so a paused timeScale does not stop the wait.
+        if (Time.realtimeSinceStartup - m_requestSentAt < startRequestTimeout)
+        {
+            return;
+        }
+        if (m_retriesLeft > 0)
+        {
+            m_retriesLeft--;
+            SendStartRequest();
+        }
+        else
+        {
+            m_waitingForGameInfo = false;
+            ShowConnectionLost();
         }
     }
 
@@ -115,6 +169,12 @@
     void CloseStartBox() {
         startBox.SetActive(false);
         GameBox.SetActive(true);
+    }
+
+    void ShowConnectionLost()
+    {
+        startBox.SetActive(false);
+        m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo, ((int)EM_ErrType.NetConnectLost).ToString(), this.gameObject, "OnClickEnd");
     }
 
     void ShowEndBox() {
